The rectangle nesting dialog has a poor memory for what was confirmed. A distance confirmed with the corner button is forgotten, one confirmed with the sheet button comes back even for a material with a different part distance, and the rotate and remove boxes follow whichever drawing was handled last.

Reopening the dialog on a drawing should offer what was last confirmed there, from either button: both boxes, the distance if the material's part distance matches, and Enter repeating that mode. Other drawings keep today's starting values. Cancelling without touching a box must not alter the defaults for other drawings.

The dialog has two OK buttons whose handlers are nearly the same. Both set `sheet` and `corner`, then copy the two checkboxes and the distance into the public fields. Only `button3_Click`, the sheet one, goes on to write the distance into the static `dists` dictionary. `button4_Click` stops after setting `dist`, so the comment on `dists`, which promises that a confirmed distance is offered by later dialogs for the same drawing, is true for one button and false for the other.

Take a material whose part distance is 5. The user types 8 and presses the corner button. `dist` is 8 and the caller gets it, but nothing is stored, so the next time the dialog is shown `ContainsKey` is false and the field reads 5 again. It is worse if the sheet button was used earlier with 8 and the corner button later with 6: the dialog then offers 8, a value the user has since replaced. With a shared path for both buttons the first case offers 8 and the second offers 6.

The second problem is the key. `dists` is keyed by drawing only, although the form is constructed for a particular material and falls back on `mat.PartDistance`. If 8 is confirmed with the sheet button for the material with part distance 5, and the dialog is then opened on the same drawing for a material with part distance 3, it offers 8. That material's own spacing never appears. I want 3 there, and 8 again when the first material comes back.

The obvious key for that is the material object itself, but I don't want to rely on it. I would have to check whether the same `Material2` instance is handed over each time; if it is probably reloaded now and then, a reference key would lose distances that are remembered today. Keying by the part distance avoids the question. It says exactly what a stored value means: the distance the user preferred where the material suggested this one. It also behaves sensibly if someone edits the material, because the new suggestion then shows up instead of an override made against the old one.

The cost is that two materials with the same part distance share a remembered value within a drawing. That is acceptable, since today all materials share it. Using a double as a dictionary key is safe here because the key is always read straight from `mat.PartDistance` and never from the edit control, so any rounding in the control cannot make the lookup miss.

The checkboxes come next. They are read from user config when the dialog is shown and written back on every close, so they carry the last state from any drawing. Confirm drawing A with rotate off, then drawing B with rotate on, and A comes back with rotate on. Whether parts may be turned belongs to the job at hand, so once something has been confirmed for a drawing, its own states should win. The config values remain the start for a drawing with nothing confirmed, under the same keys and with the same defaults of true.

All of this belongs in one record per drawing: the mode, the two flags and the distances. I replace `dists` with a dictionary of such records and let both buttons go through one method that fills the public fields and then updates the record. A smaller fix would copy the store step into `button4_Click`, but the missing copy is precisely how the two handlers drifted apart, and three more remembered values would double the chance of it happening again.

Knowing the mode makes Enter useful. At present the form's `AcceptButton` is `button2`, which is also its `CancelButton`, so Enter outside a button dismisses the dialog. For a drawing with nothing confirmed I keep that, because there is no basis for choosing between the two modes. Where there is a previous choice, the accept button becomes the one that was used. I set both cases when the dialog is shown and take the fixed assignment out of `InitializeComponent`, so the decision is made in one place.

In Windows Forms a focused button handles Enter itself, whatever `AcceptButton` says. So if the focus starts on a button, I move it to the remembered one; if it starts on the distance field or a checkbox, I leave it, since the user may want to type straight away. One thing still has to be checked by hand: that `uniEdit1.Value` already reflects typed text when Enter triggers the accept button without the field losing focus.

Per-drawing checkboxes create a side effect in the close handler. It saves the checkbox states even on Cancel, and that is deliberate according to its comment. But now merely opening drawing A, seeing its rotate-off state and cancelling would write that state as the default for every fresh drawing, though the user touched nothing. So I record the states the dialog offered and skip the save when the dialog was not confirmed and both boxes still match them. A box changed before Cancel is still saved, as now.

For a drawing with nothing confirmed the skip is harmless: the offered states came from config, or from the default of true when a key is absent, and reading them again gives the same answer. For a drawing that does have a confirmed choice there is one visible difference: a box toggled and then cancelled becomes the default elsewhere, but that drawing still offers what was confirmed. I think that is the right reading of Cancel.

The contract with the caller holds. The command that opens this dialog reads `dist`, `rotate`, `sheet` and `remove` afterwards, and those fields get the same values from the same controls as before. It uses `remove` only together with `sheet`, yet I still record the flag in corner mode, so that the box doesn't change by itself between visits. On Cancel neither button handler runs, so `sheet` and `corner` stay false.

Writing the record from the corner button means that handler now looks up `CurrentDrawing` too. This adds no new way to fail, because the show handler already uses the same property as a dictionary key before any button can be pressed. The memory stays static and lasts only as long as the program does; I see no reason to put distances into the user config, and doing so would alter what is saved there.

A test should pin down these cases: a distance of 8 confirmed in corner mode comes back as 8; a material with part distance 3 on the same drawing gets 3, and the first one then still gets 8; two drawings confirmed with opposite rotate states each show their own. It should also check that cancelling on a remembered drawing leaves the config alone unless a box was changed, and that Enter repeats corner after corner and sheet after sheet, while on a fresh drawing the accept button is still the cancelling one.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog of rectangle-nesting options and returns the choice through public fields
  * that the caller reads after the dialog closes. Each of the two OK buttons sets sheet or corner
- * mode and copies the rotate, remove and distance controls into those fields. Checkbox defaults
- * are read from user config when the dialog is shown and saved when it closes.
+ * mode and copies the rotate, remove and distance controls into those fields. What was confirmed
+ * is kept per drawing while the program runs and offered again by the next dialog. A drawing with
+ * nothing confirmed starts from the checkbox states in user config and the material's part distance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 		public double dist;
 
 		private Cam2d2.Material2 mat;
+		/// <summary>
+		/// Checkbox states as the dialog offered them, to tell at close whether the user changed them.
+		/// </summary>
+		private bool shownRotate;
+		private bool shownRemove;
 		private IContainer components;
 		private Button button2;
 		private DORROTRA.UniEdit uniEdit1;
@@ -29,10 +35,24 @@
 		private Button button4;
 		private CheckBox checkBox2;
 		/// <summary>
-		/// Static and keyed by drawing, so a distance confirmed in one dialog is offered by later
+		/// What was last confirmed for one drawing, with either OK button.
+		/// </summary>
+		private class DrawingChoice
+		{
+			public bool corner;
+			public bool rotate;
+			public bool remove;
+			/// <summary>
+			/// Confirmed distances, keyed by the part distance of the material they were confirmed
+			/// for, so a material with another part distance is not offered them.
+			/// </summary>
+			public Dictionary<double, double> dists = new Dictionary<double, double>();
+		}
+		/// <summary>
+		/// Static and keyed by drawing, so a choice confirmed in one dialog is offered by later
 		/// dialogs for the same drawing.
 		/// </summary>
-		private static Dictionary<DORROTRA.Drawing, double> dists = new Dictionary<DORROTRA.Drawing, double>();
+		private static Dictionary<DORROTRA.Drawing, DrawingChoice> choices = new Dictionary<DORROTRA.Drawing, DrawingChoice>();
 
 		public RectangleNestForm(Cam2d2.Material2 mat)
 		{
@@ -45,47 +65,87 @@
 
 		private void button3_Click(object sender, EventArgs e)
 		{
-			sheet = true;
-			corner = false;
+			Confirm(false);
+		}
+
+		/// <summary>
+		/// Fills the public fields from the controls and remembers them for the current drawing.
+		/// </summary>
+		private void Confirm(bool cornerMode)
+		{
+			sheet = !cornerMode;
+			corner = cornerMode;
 			rotate = checkBox1.Checked;
 			remove = checkBox2.Checked;
 			dist = uniEdit1.Value;
-			if (dists.ContainsKey(DORROTRA.CoreAPI.CurrentDrawing))
-				dists[DORROTRA.CoreAPI.CurrentDrawing] = dist;
-			else
-				dists.Add(DORROTRA.CoreAPI.CurrentDrawing, dist);
+
+			DrawingChoice choice;
+			if (!choices.TryGetValue(DORROTRA.CoreAPI.CurrentDrawing, out choice))
+			{
+				choice = new DrawingChoice();
+				choices.Add(DORROTRA.CoreAPI.CurrentDrawing, choice);
+			}
+			choice.corner = corner;
+			choice.rotate = rotate;
+			choice.remove = remove;
+			choice.dists[mat.PartDistance] = dist;
 		}
 
 		private void RectangleNestForm_Shown(object sender, EventArgs e)
 		{
-			// Read default settings
+			// Read default settings, which a choice confirmed for this drawing overrides below
 			using (var reg = new DALVEREX.DORROTRA.UserConfig("RectNest", false, false))
 			{
 				checkBox1.Checked = reg.Bool("Rotate", true);
 				checkBox2.Checked = reg.Bool("Remove", true);
 			}
 
-			// A drawing with no stored distance starts from the material's part distance.
-			if (dists.ContainsKey(DORROTRA.CoreAPI.CurrentDrawing))
-				uniEdit1.Value = dists[DORROTRA.CoreAPI.CurrentDrawing];
-			else
-				uniEdit1.Value = mat.PartDistance;
+			// With nothing confirmed yet there is no mode to repeat, so Enter cancels.
+			uniEdit1.Value = mat.PartDistance;
+			AcceptButton = button2;
+
+			DrawingChoice choice;
+			if (choices.TryGetValue(DORROTRA.CoreAPI.CurrentDrawing, out choice))
+				OfferChoice(choice);
+
+			shownRotate = checkBox1.Checked;
+			shownRemove = checkBox2.Checked;
+		}
+
+		/// <summary>
+		/// Puts a confirmed choice back into the controls and lets Enter repeat its mode.
+		/// </summary>
+		private void OfferChoice(DrawingChoice choice)
+		{
+			checkBox1.Checked = choice.rotate;
+			checkBox2.Checked = choice.remove;
+
+			double confirmed;
+			if (choice.dists.TryGetValue(mat.PartDistance, out confirmed))
+				uniEdit1.Value = confirmed;
+
+			Button again = choice.corner ? button4 : button3;
+			AcceptButton = again;
+			// A focused button takes Enter itself, whatever AcceptButton says.
+			if (ActiveControl is Button)
+				again.Select();
 		}
 
 		private void button4_Click(object sender, EventArgs e)
 		{
-			sheet = false;
-			corner = true;
-			rotate = checkBox1.Checked;
-			remove = checkBox2.Checked;
-			dist = uniEdit1.Value;
-		}
-
-		/// <summary>
-		/// Runs on every close, including Cancel, so the checkbox states persist either way.
+			Confirm(true);
+		}
+
+		/// <summary>
+		/// Runs on every close, including Cancel, so checkbox states the user changed persist
+		/// either way.
 		/// </summary>
 		private void RectangleNestForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			// States that were only offered for this drawing must not become the general default.
+			if (DialogResult != DialogResult.OK && checkBox1.Checked == shownRotate && checkBox2.Checked == shownRemove)
+				return;
+
 			// Save settings
 			using (var reg = new DALVEREX.DORROTRA.UserConfig("RectNest", false, false))
 			{
@@ -141,7 +201,6 @@
 			resources.ApplyResources(checkBox2, "checkBox2");
 			checkBox2.Name = "checkBox2";
 			checkBox2.UseVisualStyleBackColor = true;
-			AcceptButton = button2;
 			resources.ApplyResources(this, "$this");
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = button2;
